The attachment lookups hand back nothing but file paths. A caller that lists a record's attachments gets stored names with a time stamp glued on, and has no id to pass to DeleteAccessory, so it cannot offer to remove an attachment it has just listed, or show its proper name.

Callers of the service class should be able to get, for every attachment of a record and for a single attachment id, the id, the original document name, the upload time and the path. The existing path lookups must keep returning the same paths, in the same order, with the same errors.

The gap is in what the lookups throw away. The record lookup finds rows in attacher by card name, record id, filter type and filter value, and turns each row into a bare string through the private GetFilePath(DataRow). The single-id lookup does the same with its one row. The row holds the document name and the date mark as separate values at that point, but only the combined path leaves the method, and the id is not even selected.

That matters because the operations on one attachment are keyed by id: DeleteAccessory takes a decimal accessoryId, and so does the single-id GetFilePath. Someone who asks for the attachments of a record therefore ends up with strings that fit neither. They would have to query attacher themselves, repeating the discard condition and the ordering, just to learn which id belongs to which path.

Take a row with id 15, card name Contract, document name plan.pdf and date mark "2024-03-05 14:07:09", whose stamp is 20240305140709. Today the record lookup yields one string, the uploads directory followed by Contract, 202403 and plan.pdf_20240305140709. With the new lookup the same row yields an item whose Id is 15, DocName is plan.pdf, UploadTime is 5 March 2024 14:07:09, and whose FilePath is that identical string. The path lookup then hands out just the FilePath, so its result for this row does not move.

One could leave the lookups alone and let callers cut the name at the last underscore. That does recover plan.pdf from the example, because the path is built as the file name, an underscore and the stamp. But it makes the storage layout something every caller has to know, and it can never produce the id. Returning a second array of ids next to the paths would be worse, since the two would have to be matched by position. A small type that carries the four values together is the plain answer, so I add AccessoryItem as a nested class with setters that are internal, because only this service should fill it.

I want one query per kind of lookup, not two that can drift apart. So the existing query bodies become GetAccessories and GetAccessory, and the two path methods become thin callers that pick out FilePath. The column list sits in one constant, AttacherColumns, because both queries feed the same row reader and a column missing from one of them would only show up at run time. The private DataRow overload of GetFilePath gives way to ReadAccessory, which still hands card name, date mark and document name to the string overload, so there is still a single place that knows how a path is put together.

The conditions of the queries stay as they are. The record lookup still leaves out rows with discard 'Y', keeps null, and orders by id, so the array of paths keeps its order and is still empty when nothing matches. The single-id lookup still returns discarded rows and still throws the same exception for an unknown id. That difference carries over to the two new methods, and I say so in the summary of GetAccessory, because a caller moving from a list to a single item could otherwise be surprised. I considered exposing the discard state on the item too, but nothing in this need calls for it.

Two things in the row reader deserve care. The id comes back as whatever numeric type the database driver uses, so I convert it with Convert.ToDecimal instead of casting, which gives the same type that DeleteAccessory expects. The date mark is parsed with DateMarkFormat and the invariant culture to fill UploadTime. A date mark that does not match that pattern raises FormatException, which is what the comment on the constant already promises, so one bad row still fails the whole record lookup. Skipping such a row would hide an attachment, and that would be a separate decision.

The date mark is parsed once for UploadTime and once more when the string overload builds the path. I accept that small repetition. Avoiding it would mean a second path builder taking a DateTime, and the string overload is public and has to stay as it is for whoever calls it.

RunServerFunctionClass creates this service with new VelnoNor.ExternalService.Accessory(this) and keeps it in _AccessoryFunction. The constructor is not touched, so that line goes on working. If the field is declared as an interface type, which is probably the case, code that reaches the service through it will not see GetAccessories and GetAccessory until that interface gains them as well. This still has to be checked. Adding methods to the class breaks nothing in the meantime.

A test should put two kept rows and one discarded row on a record and check that GetAccessories returns the two kept ones in id order with the right id, document name and upload time, and that the record GetFilePath equals their FilePath values position by position. Two rows with the same document name and different date marks are worth having there, since the id and upload time are what tell them apart. For the single lookup it should cover a discarded row, which is found, and an unknown id, which throws from both GetAccessory and GetFilePath. A record without attachments should give an empty array from both list methods.

@@ -1,8 +1,8 @@
 /*
- * Maps attachment rows in the attacher table to file paths and passes count and delete requests to
- * server stubs. Both lookups read cardname, docname and datemark and send each row through
- * GetFilePath(DataRow), which builds the path with the string overload. The services and user
- * session come from ExternalServiceBase.
+ * Maps attachment rows in the attacher table to attachment details and file paths, and passes count
+ * and delete requests to server stubs. Both lookups read the columns in AttacherColumns and send
+ * each row through ReadAccessory, which builds the path with the string overload of GetFilePath.
+ * The services and user session come from ExternalServiceBase.
  */
 using System;
 using System.Data;
@@ -23,6 +23,20 @@
         /// </summary>
         private const string DateMarkFormat = "yyyy-MM-dd HH:mm:ss";
 
+        // Every column that ReadAccessory needs; both lookups select this list.
+        private const string AttacherColumns = "id,cardname,docname,datemark";
+
+        /// <summary>
+        /// One attachment. DocName is the name as uploaded; FilePath ends in the stored, stamped name.
+        /// </summary>
+        public class AccessoryItem
+        {
+            public decimal Id { get; internal set; }
+            public string DocName { get; internal set; }
+            public DateTime UploadTime { get; internal set; }
+            public string FilePath { get; internal set; }
+        }
+
         public Accessory(RunServerFunctionClass serverFunctionObject)
             : base(serverFunctionObject)
         {
@@ -31,12 +45,26 @@
 
         public string[] GetFilePath(decimal recordID, string cardName, string filterType, string filterValue)
         {
+            AccessoryItem[] items = GetAccessories(recordID, cardName, filterType, filterValue);
+            string[] result = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = items[i].FilePath;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the attachments of a record that are not discarded, ordered by id.
+        /// </summary>
+        public AccessoryItem[] GetAccessories(decimal recordID, string cardName, string filterType, string filterValue)
+        {
             // The parameter marker comes from DBFunction, so the same SQL text matches the
             // placeholder syntax of the configured database.
             string prefix = ServerFunctionObject.DBFunction.GetParameterPrefix();
             // Rows marked discard = 'Y' are left out, and a null discard counts as kept. Ordering
-            // by id returns paths in record order, and no match gives an empty array.
-            string sql = "select cardname,docname,datemark from attacher where cardname=" + prefix + "CardName and recordid=" + prefix + "RecordID"
+            // by id returns attachments in record order, and no match gives an empty array.
+            string sql = "select " + AttacherColumns + " from attacher where cardname=" + prefix + "CardName and recordid=" + prefix + "RecordID"
                 + " and filtertype=" + prefix + "FilterType and filtervalue=" + prefix + "FilterValue and (discard is null or discard<>'Y') order by id";
             Spring.Data.Common.IDbParameters parms = Utils.ParamUtil.getDbParameters();
             parms.Add("CardName", DbType.String).Value = cardName;
@@ -44,10 +72,10 @@
             parms.Add("FilterType", DbType.String).Value = filterType;
             parms.Add("FilterValue", DbType.String).Value = filterValue;
             DataTable dt = ServerFunctionObject.serviceStub.DomainDao.selectSqlWithoutCheck(sql, parms).Tables[0];
-            string[] result = new string[dt.Rows.Count];
+            AccessoryItem[] result = new AccessoryItem[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                result[i] = GetFilePath(dt.Rows[i]);
+                result[i] = ReadAccessory(dt.Rows[i]);
             }
             return result;
         }
@@ -69,20 +97,36 @@
 
         public string GetFilePath(decimal accessoryId)
         {
+            return GetAccessory(accessoryId).FilePath;
+        }
+
+        /// <summary>
+        /// Returns one attachment by id, even if it is discarded.
+        /// </summary>
+        public AccessoryItem GetAccessory(decimal accessoryId)
+        {
             // Unlike the record lookup, this query does not filter out discarded rows, and an
             // unknown id throws.
-            string sql = "select cardname,docname,datemark from attacher where id=" + accessoryId.ToString(CultureInfo.InvariantCulture);
+            string sql = "select " + AttacherColumns + " from attacher where id=" + accessoryId.ToString(CultureInfo.InvariantCulture);
             DataTable dt = ServerFunctionObject.serviceStub.DomainDao.selectSqlWithoutCheck(sql, null).Tables[0];
             if (dt.Rows.Count == 0)
             {
                 throw new Exception("找不到附件:" + accessoryId.ToString(CultureInfo.InvariantCulture));
             }
-            return GetFilePath(dt.Rows[0]);
+            return ReadAccessory(dt.Rows[0]);
         }
 
-        private string GetFilePath(DataRow attacher)
+        private AccessoryItem ReadAccessory(DataRow attacher)
         {
-            return GetFilePath(attacher["cardname"].ToString(), attacher["datemark"].ToString(), attacher["docname"].ToString());
+            string dateMark = attacher["datemark"].ToString();
+            string docName = attacher["docname"].ToString();
+            return new AccessoryItem
+            {
+                Id = Convert.ToDecimal(attacher["id"], CultureInfo.InvariantCulture),
+                DocName = docName,
+                UploadTime = DateTime.ParseExact(dateMark, DateMarkFormat, CultureInfo.InvariantCulture),
+                FilePath = GetFilePath(attacher["cardname"].ToString(), dateMark, docName)
+            };
         }
 
         public void DeleteAccessory(decimal accessoryId)
